Clocks that have drifted from the panel's clock style and time format cannot be brought back in one step. The panel passes these values on only when one of them changes, so a user has to switch the setting away and back. The panel's right-click menu should offer a command that gives every clock the panel's current style and time format. Settings changes should behave as they do now.

OnSettingsChanged compares panelSettings.ClockStyleType with the remembered clockStyleType, and panelSettings.TimeFormat with the remembered timeFormat, and calls clocksModel.SetFormat only for the one that differs. That is right for a settings notification, because a colour change should not overwrite formats chosen for single clocks. It also means the panel can never re-assert a value it already holds. A clock can probably get its own style or time format through its own settings, and once it has, nothing in this handler pulls it back while the panel values stay put.

Say the panel style is A and one clock has been set to B. The user changes only the container colour: ClockStyleType equals clockStyleType, no SetFormat call is made, and the clock stays on B. To reach A everywhere, the user must pick another style and then A again, which makes two real changes and passes every clock through a style nobody wanted. With the new menu command, the same state gives SetFormat with A and SetFormat with the current time format, even though neither comparison finds a difference.

I could drop the comparisons and always push, but then every colour or alignment change would wipe out individual formats. Resetting the remembered fields to some dummy value and calling OnSettingsChanged is no better, since it would restyle the container for no reason and needs a value that can never be real. Instead I move the two comparisons into PushClockFormats with a force argument. The settings handler passes false, so a change of style alone still gives one SetFormat call with the new style and none for the time format. The menu passes true. Both paths read from panelSettings and refresh the remembered fields, so those cannot fall out of step.

The command fits in OnContainerRightClick, directly after the edit clocks entry, because it acts on all clocks rather than one; the toolbar and settings entries simply move down one position. Its text goes through loc._ with the same third argument as its neighbours. I expect a phrase without a translation to appear as written, but that still has to be checked. The command overwrites individual styles and time formats without asking, so the label has to say plainly that it applies to all clocks. On an empty panel SetFormat probably has nothing to act on, so I leave the entry in place there.

A test should pin down three cases. A settings notification with both formats unchanged makes no SetFormat call. One with only the style changed makes exactly one call, carrying that style. The menu command with nothing changed makes both calls, style first and then time format, with the panel's current values. It is also worth checking that a clock with its own style shows the panel style afterwards, since that relies on the model announcing the update to the view.

@@ -273,21 +273,32 @@
         // again.
         ShowNoClocksPlaceholder();
     }
+    /// <summary>
+    /// Pushes the panel clock style and time format to every clock in the model.
+    /// </summary>
+    /// <param name="force">
+    /// True to push both formats even when the panel values are unchanged, which overwrites formats
+    /// set on single clocks; false to push only the formats that changed since the last push.
+    /// </param>
+    private void PushClockFormats(bool force)
+    {
+        if (force || panelSettings.ClockStyleType != clockStyleType)
+        {
+            clockStyleType = panelSettings.ClockStyleType;
+            clocksModel.SetFormat(clockStyleType);
+        }
+
+        if (force || panelSettings.TimeFormat != timeFormat)
+        {
+            timeFormat = panelSettings.TimeFormat;
+            clocksModel.SetFormat(timeFormat);
+        }
+    }
     private void OnSettingsChanged(PanelSettings settings)
     {
         // Example: changing only the clock style gives one SetFormat call with the new
         // ClockStyleType and none for the unchanged time format.
-        if (panelSettings.ClockStyleType != clockStyleType)
-        {
-            clockStyleType = panelSettings.ClockStyleType;
-            clocksModel.SetFormat(clockStyleType);
-        }
-
-        if (panelSettings.TimeFormat != timeFormat)
-        {
-            timeFormat = panelSettings.TimeFormat;
-            clocksModel.SetFormat(timeFormat);
-        }
+        PushClockFormats(false);
 
         // Class fragments are appended in a fixed order (containment, overflow, alignment, label
         // placement) and applied in one Class update at the end.
@@ -386,6 +397,15 @@
                 {
                     Text = loc._(a.k.쒧(), null, a.k.쒺()),
                     Action = OnEditClocksMenuItemClick
+                },
+                new()
+                {
+                    Text = loc._("Apply panel format to all clocks", null, a.k.쒺()),
+                    Action = (menuItem) =>
+                    {
+                        // Forced, because the panel values themselves have not changed here.
+                        PushClockFormats(true);
+                    }
                 },
                 new()
                 {
